Several of the map types state the same facts more than once. The segment, HL column and print cell types each declare their own loop identifier with the same empty default. The permitted cell types and item types of a print layout cell appear as quoted words in comments, and the defaults repeat two of those words as literals. Each of these facts should be stated in one place, and the permitted words should be available to code by name, so that a misspelling fails at compile time. Existing field names, types, defaults and stored words must stay as they are.

Three small data classes here carry a loop identifier: SegmentData, HlEntry and ReportItem. Each declares a public string field called LoopID with an empty string as its default. The three declarations mean the same thing, namely which loop an entry refers to, but nothing in the types says so. If the default or the type of that field ever has to change, someone must remember all three places, and forgetting one compiles without complaint.

The second repetition sits in ReportItem. The comment above CellType lists "Header", "Normal" and "Trailer", and the comment above ItemType lists "Text", "Token", "Param", "LoopStart" and "LoopEnd". The initialisers then spell "Normal" and "Text" again. The comment is the only place where the full vocabulary exists, so code that wants to compare against one of those words has to copy it out of prose. A typo in such a comparison is a valid string that simply never matches.

For the loop identifier I introduce a small abstract base class, LoopBoundEntry, that holds LoopID with its empty default, and let the three classes derive from it. It is abstract because an entry with nothing but a loop is not a thing the parser should create. An interface would not help: interfaces cannot hold a field, so each class would still declare its own member, and turning the field into a property would change the kind of member that callers bind to.

For the vocabulary I put string constants on ReportItem itself, with the prefix Cell for the values of CellType and Item for the values of ItemType. The defaults then refer to CellNormal and ItemText, and the comments point at the constants instead of quoting the words. An enum would look tidier at first sight, but CellType and ItemType are strings that the section reader works with directly: it fills ItemType with LegacyIO.SPJReadString and tests CellType against an empty string. Changing the field types would break both, and would force a decision about words that match no member.

That empty CellType is worth keeping in mind. The section reader checks for it explicitly when there is already a row item, so an empty value is legitimate input even though it is not among the three documented words. I therefore add no validation to the field and no constant that suggests the list is enforced. The constants name the known words; the field still accepts whatever it is given.

As a concrete case, take a freshly created ReportItem. Under the present lines its CellType is "Normal", its ItemType is "Text" and its LoopID is the empty string. Under the new lines CellNormal is a compile-time constant equal to "Normal", ItemText is one equal to "Text", and LoopID gets its empty string from the initialiser in LoopBoundEntry, so all three values come out the same. A SegmentData or HlEntry that has just been constructed likewise starts with an empty LoopID in both versions.

A second case is reading and writing through the derived type. An expression such as entry.LoopID on an HlEntry, which the parser passes to LegacyIO.FormatForCSharp when it builds grid code, binds to the field declared on HlEntry today and to the inherited field afterwards. If the entry's loop is "2000A", the expression yields "2000A" either way. Object creation does not change either, since the three classes keep their implicit parameterless constructors and the base class has one too.

What does shift slightly is reflection. LoopID's declaring type becomes LoopBoundEntry, so code asking only for fields declared on SegmentData itself would no longer find it, and an enumeration of fields may give a different order. These classes look like plain in-memory holders that the parser fills from a stream field by field, so this is probably of no consequence, but a quick search for reflection or serialisation over these types is still worth doing before merging.

I keep the remaining fields where they are. Name, Caption and Value are all strings with empty defaults as well, but they describe different things, and merging them would create a similarity that does not exist in the map. LoopLevel and LoopFlag also stay on SegmentData, because neither HlEntry nor the loop reference in ReportItem has any counterpart for them. The base class should carry exactly the one fact that all three share.

A test should pin the defaults of a new ReportItem as literal strings rather than through the constants, so that an accidental change to a constant's text is caught. It should also check each of the eight constants against its literal word, since those words are compared with text read from stored layouts. Finally, one assertion per derived class that LoopID starts out empty, and returns what was assigned to it, covers the move into the base class.

@@ -46,13 +46,21 @@
     }
 
     /// <summary>
+    /// Base of the map entries that refer to a loop: segments, HL columns and print cells.
+    /// </summary>
+    public abstract class LoopBoundEntry
+    {
+        /// <summary>ID of the loop the entry refers to; empty when there is none.</summary>
+        public string LoopID = "";
+    }
+
+    /// <summary>
     /// One entry of a transaction's segment table (SPJSegTable).
     /// </summary>
-    public class SegmentData
+    public class SegmentData : LoopBoundEntry
     {
         public string SegID = "";
         public string Name = "";
-        public string LoopID = "";
         public int LoopLevel;
         public bool LoopFlag;
         public int MaxUse;
@@ -62,9 +70,8 @@
     /// <summary>
     /// One HL loop column of a grid: the loop it shows and the HL code that identifies it.
     /// </summary>
-    public class HlEntry
+    public class HlEntry : LoopBoundEntry
     {
-        public string LoopID = "";
         public string HLCode = "";
         public string Caption = "";
     }
@@ -72,18 +79,35 @@
     /// <summary>
     /// One cell of a print layout row (SPJPrintInfo).
     /// </summary>
-    public class ReportItem
+    public class ReportItem : LoopBoundEntry
     {
-        /// <summary>"Header", "Normal" or "Trailer": the page section the row belongs to.</summary>
-        public string CellType = "Normal";
-        /// <summary>"Text", "Token", "Param", "LoopStart" or "LoopEnd".</summary>
-        public string ItemType = "Text";
+        /// <summary>CellType of a row in the page header.</summary>
+        public const string CellHeader = "Header";
+        /// <summary>CellType of a row in the page body.</summary>
+        public const string CellNormal = "Normal";
+        /// <summary>CellType of a row in the page trailer.</summary>
+        public const string CellTrailer = "Trailer";
+
+        /// <summary>ItemType "Text".</summary>
+        public const string ItemText = "Text";
+        /// <summary>ItemType "Token".</summary>
+        public const string ItemToken = "Token";
+        /// <summary>ItemType "Param".</summary>
+        public const string ItemParam = "Param";
+        /// <summary>ItemType "LoopStart".</summary>
+        public const string ItemLoopStart = "LoopStart";
+        /// <summary>ItemType "LoopEnd".</summary>
+        public const string ItemLoopEnd = "LoopEnd";
+
+        /// <summary>One of the Cell constants: the page section the row belongs to.</summary>
+        public string CellType = CellNormal;
+        /// <summary>One of the Item constants.</summary>
+        public string ItemType = ItemText;
         public string Value = "";
         public double Left;
         public double Width;
         public double Height;
         public bool Bold;
-        public string LoopID = "";
     }
 
     /// <summary>
